The multiplier badge only animates between neighbouring states. A jump from x1 straight to x4 shows the badge without ever growing the first widget, so it can show up collapsed. A jump from x4 straight to x1 hides everything at once. It leaves the position tween forwarded and the label colour unreversed, so the next x2 starts from a stale state. Jumps between x1 and x4 should animate through x2 like two ordinary steps. A newer value arriving mid-animation should take over cleanly, and the existing x1↔x2 and x2↔x4 transitions should stay as they are.

Today SetMultiplier picks one branch from the new value and mOldMultiplier and plays tweens to match. From x1 to x2 it activates the first widget, hides the second, and plays Widget1ScaleTween and LabelTweenColor forward. From x4 to x2 it reverses Widget1PositionTween and Widget2ScaleTween. From x2 to x1 it reverses Widget1ScaleTween and LabelTweenColor. The x4 branch never looks at mOldMultiplier. It activates both widgets and plays LabelTweenColor, Widget1PositionTween and Widget2ScaleTween forward. Every other x1 case ends in a hard reset: both widgets are deactivated and the three transform tweens are disabled.

Two of the four possible jumps are therefore not animations at all, and both leave bad state behind. Take SetMultiplier(4) after an earlier SetMultiplier(1) from x2. Widget1ScaleTween was reversed down to its start, and On2to1Finished deactivated both widgets once the first had collapsed. The x4 branch reactivates the first widget but never plays Widget1ScaleTween forward. With a collapsed start scale, as the tests configure, the badge shows only the second widget and a shifted, invisible first one. Now take SetMultiplier(1) while at x4. The hard-reset branch deactivates both widgets and disables the tweens. Nothing reverses Widget1PositionTween or LabelTweenColor, so the label keeps its forward colour and the first widget probably keeps its shifted position. The following x1→x2 step then plays from that stale state.

I want both jumps to behave as if the caller had asked for x2 and then for the final value. The x2 steps already exist and are correct, so the least invasive design reuses them unchanged. The current body of SetMultiplier becomes a private PlayStep that plays exactly one step. The public SetMultiplier decides whether the request is a jump. If it is, it plays the step to x2 and queues the final value for later.

The queued value is started from the finish callbacks that are already attached in Start. This is where the existing structure helps. For a jump down from x4, the first step reverses Widget2ScaleTween. When that finishes with the second widget collapsed, On4to2Finished already deactivates it, and that is exactly the moment the x2→x1 half should begin. For a jump up from x1, the first step plays Widget1ScaleTween forward. Its finish lands in On2to1Finished with a scale that is not below 0.01, which is the branch that currently does nothing. That is where the x2→x4 half goes.

I considered a simpler route: make the x4 branch also play Widget1ScaleTween forward, and make the x4→x1 case reverse everything at once. Both would avoid a queue, but they would show a different animation from the one a user sees when the game steps through x2 normally. The collapse check in On2to1Finished also assumes widget two is already gone by the time widget one shrinks. Running both reverses together would rely on the two durations lining up. Chaining keeps every frame of the jump identical to two ordinary steps.

The order of state updates matters, and this is why PlayStep records the new mOldMultiplier before it starts any tween. It keeps the previous value in a local for its branch tests. The tests read the final scale and colour right after each SetMultiplier call, so the tween stubs there may well apply values immediately. If they also fire onFinished synchronously, a callback could run PlayStep for the second half while the outer step is still on the stack. If mOldMultiplier were only written at the end, as it is now, the inner step would branch on the stale x1 or x4 value. The outer step would then overwrite the final state with 2. With the assignment moved first, the inner step sees 2, records the final value, and the outer step has nothing left to write. For the same reason SetMultiplier stores the queued target before it calls PlayStep.

The queue needs a "nothing pending" marker. Zero looks natural, but SetMultiplier(0) is a legal call that the code treats as x1, so a queued 0 would be indistinguishable from an empty queue. I use 2 instead. Every first half of a jump ends on x2, so "go to 2 after reaching 2" already means "stay". A jump never queues 2. On2to1Finished therefore continues only when the pending value is exactly 4. On4to2Finished continues for any pending value other than 2 or 4, which matches the existing rule that such values count as x1. The queued raw value is then passed on, so mOldMultiplier ends up holding the value the caller asked for, as it does today.

A new SetMultiplier call replaces the queue by first resetting it to 2. Because mOldMultiplier is already 2 during a chain, an interruption then transitions from x2, which is where the badge is heading anyway. If SetMultiplier(1) arrives in the middle of an x1→x4 jump, it reverses Widget1ScaleTween and LabelTweenColor, and the queued x4 is gone. If SetMultiplier(4) arrives during an x4→x1 jump, it plays the x2→x4 step forward again. A repeated 2 during a chain still matches neither inner branch. It now also clears the queue, so the badge settles on x2.

Jump detection stays narrow. Upwards, only an exact mOldMultiplier of 1 counts, and unexpected old values go straight to the x2→x4 step as they do today. Downwards, the old value must be exactly 4 and the new value anything other than 2 or 4. After that rerouting, the hard-reset branch in PlayStep is only reached from x1 or an unexpected old value. Its comment says it is reached from x4, which will no longer be true, so I rewrite it. The Start sequence is unaffected: mOldMultiplier is 1, SetMultiplier(1) is no jump, and PlayStep(1) still takes the hide-everything branch before the callbacks are attached. The doc comment on mOldMultiplier also changes, since the field now names the state the current step ends on. The callback summaries and the file header get a sentence about the queued step.

As a concrete example, take SetMultiplier(4) at x1. Today this activates both widgets, plays the label colour, position and second scale tweens forward, and records 4. With the change it queues 4 and plays PlayStep(2), which records 2, activates only the first widget, and grows it with the label colour. When Widget1ScaleTween finishes, On2to1Finished clears the queue and calls PlayStep(4), which records 4 and plays the existing x4 step. For SetMultiplier(1) at x4, today both widgets vanish immediately with the label still in its forward colour. Afterwards, the position tween and second scale tween reverse first. On4to2Finished hides the second widget and plays PlayStep(1). That reverses the first widget's scale and the label colour, and On2to1Finished then hides both widgets, with 1 recorded.

The existing sequences the tests drive are unchanged: x1→x2, x2→x4, x4→x2 and x2→x1 all go through PlayStep with the same branches as before. New tests should pin down four things: x1→x4 ends with the first widget at full scale and the position tween applied, x4→x1 ends with both widgets inactive and the label back at its start colour, an interruption mid-jump cancels the queued half, and SetMultiplier(0) from x4 still reaches x1.

One limit remains. The chain depends on the finish callbacks, which Start attaches. A jump requested before Start has run would stop at x2. Start then resets the badge anyway, so I accept that and leave the callback registration where it is.

@@ -1,9 +1,10 @@
 /*
  * Animates an on-screen score multiplier badge between x1, x2 and x4 states. SetMultiplier
  * compares the new value with mOldMultiplier and plays the two widgets' position, scale and color
- * tweens forward or in reverse, so each step animates from the previous state. The scale tweens'
- * finish callbacks deactivate widgets once a reverse play has shrunk them, because a reversed
- * tween ends with the widget still active.
+ * tweens forward or in reverse, so each step animates from the previous state. A jump between x1
+ * and x4 runs as two steps through x2: the second step is queued and started from the finish
+ * callback of the first. The scale tweens' finish callbacks also deactivate widgets once a reverse
+ * play has shrunk them, because a reversed tween ends with the widget still active.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
   public TweenColor LabelTweenColor;
   public UIWidget[] texts;
   /// <summary>
-  /// Previous multiplier; SetMultiplier picks its transition from this value, so every change must
-  /// go through that method.
+  /// Multiplier the current step ends on; PlayStep picks its transition from this value, so every
+  /// change must go through SetMultiplier. During a jump between x1 and x4 it holds 2 until the
+  /// queued second step starts.
   /// </summary>
   private int mOldMultiplier;
+  /// <summary>
+  /// Final target of a jump between x1 and x4, played once the step to x2 finishes. 2 means
+  /// nothing is queued, since every first step already ends on x2.
+  /// </summary>
+  private int mPendingMultiplier = 2;
 
   EventDelegate on4to2FinishedDelegate;
   EventDelegate on2to1FinishedDelegate;
@@ -56,11 +63,18 @@
     if(this.MultiplierWidget2.transform.localScale.x < 0.01f) 
     {
       this.MultiplierWidget2.gameObject.SetActive(false);
+      if(mPendingMultiplier != 2 && mPendingMultiplier != 4)
+      {
+        // The x4 to x2 half of a jump to x1 is done; play the x2 to x1 half.
+        int lTarget = mPendingMultiplier;
+        mPendingMultiplier = 2;
+        PlayStep(lTarget);
+      }
     }
   }
   /// <summary>
   /// A collapsed first widget means the multiplier is back to x1, so the second widget is hidden as
-  /// well.
+  /// well. Otherwise the first widget has grown to x2, and a queued x4 is played next.
   /// </summary>
   void On2to1Finished() 
   {
@@ -69,20 +83,48 @@
       this.MultiplierWidget1.gameObject.SetActive(false);
       this.MultiplierWidget2.gameObject.SetActive(false);
     }
+    else if(mPendingMultiplier == 4)
+    {
+      // The x1 to x2 half of a jump to x4 is done; play the x2 to x4 half.
+      mPendingMultiplier = 2;
+      PlayStep(4);
+    }
   }
+  /// <summary>
+  /// A jump between x1 and x4 first plays the step to x2; the finish callback of that step plays
+  /// the rest. Any value other than 2 or 4 counts as x1, as in PlayStep.
+  /// </summary>
   public void SetMultiplier(int multiplier)
   {
+        // A newer value cancels whatever step was still queued.
+        mPendingMultiplier = 2;
+        bool lToX1 = multiplier != 2 && multiplier != 4;
+        if ((multiplier == 4 && mOldMultiplier == 1) || (lToX1 && mOldMultiplier == 4))
+        {
+            mPendingMultiplier = multiplier;
+            multiplier = 2;
+        }
+        PlayStep(multiplier);
+  }
+  /// <summary>
+  /// Plays the single step from mOldMultiplier to the given value. mOldMultiplier is updated
+  /// before any tween starts, so a finish callback that plays the next step sees the new state.
+  /// </summary>
+  void PlayStep(int multiplier)
+  {
+        int lPrevious = mOldMultiplier;
+        mOldMultiplier = multiplier;
         // A repeated 2 matches neither inner branch and only records the value.
         if (multiplier == 2)
         {
-            if (mOldMultiplier == 1)
+            if (lPrevious == 1)
             {
                 this.MultiplierWidget1.gameObject.SetActive(true);
                 this.MultiplierWidget2.gameObject.SetActive(false);
                 this.Widget1ScaleTween.PlayForward();
                 this.LabelTweenColor.PlayForward();
             }
-            else if (mOldMultiplier == 4)
+            else if (lPrevious == 4)
             {
                 this.Widget1PositionTween.PlayReverse();
                 this.Widget2ScaleTween.PlayReverse();
@@ -99,15 +141,16 @@
         else
         {
             // Any value other than 2 or 4, including 1 and unexpected values, is treated as x1.
-            if (mOldMultiplier == 2)
+            if (lPrevious == 2)
             {
                 this.Widget1ScaleTween.PlayReverse();
                 this.LabelTweenColor.PlayReverse();
             }
             else
             {
-                // Reached from x4 or x1, where no single reverse tween applies, so the badge is
-                // hidden at once and its tweens are stopped.
+                // Reached from x1 or an unexpected value, where there is nothing to reverse, so the
+                // badge is hidden at once and its tweens are stopped. SetMultiplier sends x4
+                // through x2 first, so it does not land here.
                 this.MultiplierWidget1.gameObject.SetActive(false);
                 this.MultiplierWidget2.gameObject.SetActive(false);
                 this.Widget1PositionTween.enabled = false;
@@ -115,7 +158,6 @@
                 this.Widget2ScaleTween.enabled = false;
             }
         }
-        mOldMultiplier = multiplier;
   }
 
 }
